The logger works out when to wake for the next cyclic log in two separate places: once when cyclic logging starts and again after every log. Both copies subtract the measuring time from the calculated due time and guard against a negative result. A later adjustment to one could easily miss the other, so the first log and all following ones would drift apart. The waiting time is also kept as instance state although it never outlives the step that computes it. Please have the rule exist once, without changing any timing or the one-time log.

The logger alternates between a sleep step and a measure step, and the waiting time before the sleep step ends comes from the interval calculator. StartCyclicLog asks the calculator for a due time, subtracts INTERVAL_MEASURE, replaces a negative result with 1 and arms the timer. The measure branch of OnTimerCallback does the first three of these things before it calls ChangeTimer. The statements match word for word, apart from the null check that wraps them in the callback.

The duplication matters because the two copies are two halves of one schedule. The first decides when the first cyclic log lands, the second decides every later one. If someone changes the lead time or the clamp in StartCyclicLog only, the first log follows the new rule and the rest follow the old one. Nothing would fail loudly, since both values are plausible due times; the log would just come at slightly wrong moments.

The clamp is the part I least want to have twice. A due time of 999 minus 1000 gives exactly -1, and -1 is the value that tells a timer never to fire. Without the guard, a calculator that returns 999 would silently end cyclic logging. That reason is not written down in either copy, so I put it beside the single remaining clamp, where anyone tempted to simplify it will read it.

The _interval field is the second awkwardness. Each place that writes it either passes it to the timer a moment later or, in StartOneTimeLog, does not use it: that method sets it to -1 and then arms the timer with its own 500 millisecond constant. In the measure branch the field is overwritten with -1 before anything else happens to it. So it carries no information from one step to the next, yet it looks like state that the callback might depend on. A local variable says the same thing honestly, and it also means that a callback on a pool thread and a start call on another thread no longer write the same field.

I therefore move the calculation into one private method, GetSleepInterval, which reads _intervalCalculator and returns the milliseconds to wait. StartCyclicLog passes its result straight to _timer.Change, and the callback passes it to ChangeTimer. I considered having the method arm the timer as well, but the two callers do that differently: ChangeTimer swallows ObjectDisposedException and the direct call in StartCyclicLog does not. Merging that part would hide an exception from whoever starts a logger that is already disposed, so only the arithmetic is shared.

I also considered putting the null check inside the new method and returning -1 from there. That would shorten the callback, but it would change StartCyclicLog: a null calculator fails there today with a NullReferenceException, and with the check moved it would quietly arm a timer that never fires. The check stays in the callback, where having no calculator is a legitimate state, namely that of a logger started for a single log. In that case the callback still passes -1 and the timer stays stopped.

With concrete values, a due time of 60000 gives 59000 under the present lines and under the new ones, so priming starts a second early and the log lands at about 60000. A due time of 400 gives -600, which both versions turn into 1. A due time of exactly 1000 gives 0, and since the comparison is strictly less than zero, 0 is passed on unchanged in both. I keep that comparison as it is; widening it to include zero would make no practical difference, but it would be a change of result that nobody needs.

The order of events has to hold too. In the callback the calculator is called after the gathering step and its catch block, so DateTime.Now reflects the moment after the log was written. The argument to ChangeTimer is evaluated in the callback itself, before ChangeTimer is entered, so an exception from the calculator still surfaces from the callback and does not end up inside the try block there. In StartCyclicLog the state and the singular flag are still set before the calculator is asked.

The rest of the program starts the logger through StartOneTimeLog and StartCyclicLog, and both keep their signatures. The comment with the 60000 and 400 examples moves to the new method, since the rule it explains now lives there, and the comment in the callback is reworded because it describes a field that no longer exists.

A test should pin the schedule with a stub calculator that counts its calls. Returning 999 every time should lead to a third call after the second log, which proves the clamp holds on both paths. A one-time logger should deliver one set of lines and then raise Disposed. Such tests depend on real timers and on the machine's counters, so they need generous waits.

@@ -23,7 +23,6 @@
         private readonly System.Threading.Timer _timer;
 
         private ITimerIntervalCalculator _intervalCalculator;
-        private int _interval;
         /// <summary>
         /// Set by StartOneTimeLog; it makes the callback dispose the instance after its first
         /// firing.
@@ -120,7 +119,6 @@
             _isSingularLog = true;
 
             const int milliseconds = 500;
-            _interval = -1;
             _timer.Change(milliseconds, -1);
         }
 
@@ -130,16 +128,7 @@
             _state = STATE_SLEEP;
             _isSingularLog = false;
 
-            // Only Item1, the due time in milliseconds, is used, minus one measure interval.
-            // Example: 60000 gives a first firing at 59000 ms and the log at about 60000 ms. A
-            // value of 400 gives -600, which is clamped to 1, so the timer fires at once.
-            Tuple<int, int> dueTimeAndPeriod = _intervalCalculator.GetDueTimeAndPeriod(DateTime.Now);
-            _interval = dueTimeAndPeriod.Item1 - INTERVAL_MEASURE;
-            if (_interval < 0)
-            {
-                _interval = 1;
-            }
-            _timer.Change(_interval, -1);
+            _timer.Change(GetSleepInterval(), -1);
         }
 
         private void OnTimerCallback(Object state)
@@ -156,20 +145,16 @@
                     Log.Info("OnTimerCallback", "Exception in log():" + ex.Message);
                 }
 
-                // Stays -1 when no calculator is set, which is the one-time case, so
-                // ChangeTimer(-1) stops the timer.
-                _interval = -1;
-
+                // No calculator is set in the one-time case; a due time of -1 then stops the
+                // timer.
                 if (_intervalCalculator != null)
                 {
-                    Tuple<int, int> dueTimeAndPeriod = _intervalCalculator.GetDueTimeAndPeriod(DateTime.Now);
-                    _interval = dueTimeAndPeriod.Item1 - INTERVAL_MEASURE;
-                    if (_interval < 0)
-                    {
-                        _interval = 1;
-                    }
-                }
-                ChangeTimer(_interval);
+                    ChangeTimer(GetSleepInterval());
+                }
+                else
+                {
+                    ChangeTimer(-1);
+                }
                 _state = STATE_SLEEP;
             }
             else if (_state == STATE_SLEEP)
@@ -194,6 +179,25 @@
                 ChangeTimer(-1);
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the next sleep step of the cyclic schedule.
+        /// Requires _intervalCalculator to be set.
+        /// </summary>
+        private int GetSleepInterval()
+        {
+            // Only Item1, the due time in milliseconds, is used, minus one measure interval.
+            // Example: 60000 gives a firing at 59000 ms and the log at about 60000 ms. A value of
+            // 400 gives -600, which is clamped to 1, so the timer fires at once. Without the clamp
+            // 999 would give -1, which means never to the timer.
+            Tuple<int, int> dueTimeAndPeriod = _intervalCalculator.GetDueTimeAndPeriod(DateTime.Now);
+            int interval = dueTimeAndPeriod.Item1 - INTERVAL_MEASURE;
+            if (interval < 0)
+            {
+                interval = 1;
+            }
+            return interval;
         }
 
         private void ChangeTimer(int dueTime)
